Resetting a shape, as the toolbox does for a shape and its group, only puts back its position, rotation and scale. Animations and the toolbox also change how a shape looks: its size, its colour and transparency, and the part of the atlas it shows. After a reset, a shape that was faded, tinted, resized or blended stays that way. Pooled shapes have a second problem: after being cleared they still remember the pose from their previous slide. A reset should return a shape to exactly how its slide was built, and a cleared shape should carry nothing over.

Today the shape stores its original state in three fields: `m_OriginalPosition`, `m_OriginalRotation` and `m_OriginalScale`. `StoreOriginalTransform` copies the local transform into them, and `ResetTransform` writes them back. With `withGroup` set, it also resets every other member of the group with `false`, so members do not recurse into their own groups. That covers the pose and nothing else.

The shape has more visible state than its pose. The `Rectangle` property uses the RectTransform's `sizeDelta` multiplied by `localScale`, so the size is separate state. Animation code reads `Rectangle`, which probably means size animations exist and change `sizeDelta`. The `RawImage` carries a colour, which fades and tints change, and a `uvRect`. The class describes `UVs` as the part of the atlas texture the shape shows. The sprite blend animation reads `shape.UVs`, so the shown part of the atlas probably moves during a blend. None of this is stored, so `ResetTransform` cannot put it back.

Take a concrete case. A shape is built with a `sizeDelta` of 200 x 100, a local scale of 1 and a white, fully opaque image. A fade takes its alpha to 0 and a grow effect takes its `sizeDelta` to 300 x 150. When the toolbox resets it now, the scale and position return, but the shape keeps an alpha of 0 and a size of 300 x 150. `Rectangle` still reports 300 x 150. The shape is invisible and too large. After the change, the same reset gives alpha 1 and 200 x 100 again, and `Rectangle` reports 200 x 100.

The pooled case is a plain correctness bug against the file's own comment. The comment on `m_OriginalRotation` says that until `StoreOriginalTransform` runs, a reset puts the shape at the local origin with unit scale. That holds only for a fresh component. `Clear` resets the slide data, the UVs, the group IDs and the animation flags, but it never touches the three stored pose fields. A shape stored at local position (50, 20) on slide A is cleared and initialised for slide B. If it is reset before its new slide stores its pose, it jumps to (50, 20), a position that means nothing on slide B. After the change, `Clear` forgets the stored state, so the same reset gives the origin with identity rotation and unit scale, as the comment promises.

I want to keep the method names `StoreOriginalTransform` and `ResetTransform`. The slide calls the first, and the toolbox input calls the second with `true`. Renaming either would break those callers. Adding a parallel pair of methods would only work if every caller were changed to call both, and the toolbox path would still reset half a shape. The toolbox's intent is clearly "put this shape back", so widening what these two methods capture and restore is the honest fix. The doc comments then need to say so.

The new state is a `sizeDelta`, a colour and a `uvRect`, each guarded by whether it was actually stored. The guards matter. Unlike the pose, there is no safe default appearance. If a shape has never had its state stored and a reset forces white over a deliberately tinted image, or a 0..1 `uvRect` over an atlas cutout, the reset would damage the shape. So I keep two flags, `m_HasOriginalSize` and `m_HasOriginalImage`. They are set in `StoreOriginalTransform` according to whether a RectTransform and a `RawImage` are present. The restore step touches a part only when its flag is set. Without a stored appearance, the reset behaves exactly as today for the pose and leaves size and image alone. I say this in the field comment.

I considered storing the `Rect` from `UVs` instead of the `RawImage`'s own `uvRect`. `UVs` is a plain property that the blend animation reads as its source. What the player actually sees is the image's `uvRect`, and that is what an animation leaves changed. Taking it straight from the `RawImage` also avoids depending on whoever assigns `UVs`. The same reasoning applies to the colour: I read `rawImage.color` rather than assume white.

I also considered restoring `anchoredPosition`. The local position already covers it, because writing `localPosition` moves the anchored position with it. Storing both would give two sources of truth that could disagree. I leave the collider alone as well. `Initialize` sizes it from the model's width and height, not from the current transform, and questionnaire code switches it off on purpose. Restoring it on reset would fight that. I also do not restore the active state. `Hide` and entrance animations decide visibility, and a reset re-showing shapes would be a separate decision.

The restore logic goes into a private helper that `ResetTransform` calls right after writing the scale. The group branch calls `ResetTransform(false)` on each member, so members get their appearance restored too, each from its own stored values. In the helper I fetch the RectTransform and `RawImage` again rather than trusting the flag alone. A pooled asset could in principle lose its image between store and reset, and Unity's overloaded null check handles a destroyed component. `RawImage` is a `GetComponent` call, so I read it once into a local in each method.

`Clear` must put every stored field back to the state of a fresh component. That means position zero, rotation identity, scale one, both flags false, and the size, colour and uv fields back to their declared defaults. The declared defaults and the cleared values must match, otherwise a cleared shape and a new one would differ. The comment on `Clear` currently says the transform and the components are left as they are. That stays true, since nothing is written to the transform there. But it now also has to say that the stored original state is forgotten, so a reset before the next store goes to the origin.

The store happens wherever the slide calls `StoreOriginalTransform` while building. Whether that runs after the `RawImage` has received its texture region and colour still has to be checked. If it runs earlier, the stored `uvRect` would be the image's default and a reset would show the whole atlas. In that case the call on the slide would need to move, which is outside this class. I expect it is already late in the build, because it is meant to capture the built pose, and the size is normally set by then too.

Callers see a wider reset. A toolbox reset now also returns a faded or resized shape to its built look. `Rectangle` after a reset reports the built size again. A shape cleared from the pool no longer remembers its previous slide's pose. Nothing else changes: the group semantics, the recursion guard, `Initialize`, the group queries and all public members keep their signatures and results.

A test should pin down several things. On a shape with a RectTransform and a `RawImage`, store the state, then change alpha, `sizeDelta` and `uvRect`, then call `ResetTransform(false)`; all three should return. With `ResetTransform(true)`, a group member should be restored the same way. On a shape that was never stored, a reset should leave a custom colour and `uvRect` untouched while still moving the shape to the origin. Finally, storing at (50, 20), calling `Clear` and then resetting should give the origin, identity rotation and unit scale.

@@ -18,11 +18,21 @@
         private List<int> m_GroupShapesIDs;
         private Vector3 m_OriginalPosition;
         /// <summary>
-        /// Until StoreOriginalTransform runs, a reset puts the shape at the local origin with no
-        /// rotation and unit scale.
+        /// Until StoreOriginalTransform runs, and again after Clear, a reset puts the shape at the
+        /// local origin with no rotation and unit scale and leaves its size and image as they are.
         /// </summary>
         private Quaternion m_OriginalRotation = Quaternion.identity;
         private Vector3 m_OriginalScale = Vector3.one;
+
+        /// <summary>
+        /// Size and image state stored with the pose. Each part is only restored when its flag
+        /// says it was stored, because there is no safe default to force onto a shape.
+        /// </summary>
+        private bool m_HasOriginalSize;
+        private Vector2 m_OriginalSizeDelta;
+        private bool m_HasOriginalImage;
+        private Color m_OriginalColor = Color.white;
+        private Rect m_OriginalUVRect = new Rect(0f, 0f, 1f, 1f);
 
         public PShape PShape { get; private set; }
 
@@ -106,23 +116,39 @@
         }
 
         /// <summary>
-        /// Remembers the pose the shape has on its built slide.
+        /// Remembers the pose, the size and the image state (colour and shown part of the atlas)
+        /// the shape has on its built slide.
         /// </summary>
         public void StoreOriginalTransform()
         {
             m_OriginalPosition = transform.localPosition;
             m_OriginalRotation = transform.localRotation;
             m_OriginalScale = transform.localScale;
-        }
-
-        /// <summary>
-        /// Puts the shape back to the pose it had when its slide was built.
+
+            // The size only exists on a RectTransform.
+            var rectTransform = transform as RectTransform;
+            m_HasOriginalSize = rectTransform != null;
+            m_OriginalSizeDelta = m_HasOriginalSize ? rectTransform.sizeDelta : Vector2.zero;
+
+            // Animations fade and tint the image and move the part of the atlas it shows.
+            var rawImage = RawImage;
+            m_HasOriginalImage = rawImage != null;
+            if (m_HasOriginalImage)
+            {
+                m_OriginalColor = rawImage.color;
+                m_OriginalUVRect = rawImage.uvRect;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shape back to the pose, size and image state it had when its slide was built.
         /// </summary>
         public void ResetTransform(bool withGroup)
         {
             transform.localPosition = m_OriginalPosition;
             transform.localRotation = m_OriginalRotation;
             transform.localScale = m_OriginalScale;
+            RestoreOriginalAppearance();
 
             if (withGroup)
             {
@@ -138,6 +164,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the size, colour and atlas part stored with the pose. A part that was not
+        /// stored is left as it is.
+        /// </summary>
+        private void RestoreOriginalAppearance()
+        {
+            if (m_HasOriginalSize)
+            {
+                var rectTransform = transform as RectTransform;
+                if (rectTransform != null)
+                {
+                    rectTransform.sizeDelta = m_OriginalSizeDelta;
+                }
+            }
+
+            if (m_HasOriginalImage)
+            {
+                var rawImage = RawImage;
+                if (rawImage != null)
+                {
+                    rawImage.color = m_OriginalColor;
+                    rawImage.uvRect = m_OriginalUVRect;
+                }
+            }
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -145,7 +197,8 @@
 
         /// <summary>
         /// Forgets the slide data for reuse from the pool. The transform and the components are
-        /// left as they are.
+        /// left as they are, but the stored original state is forgotten, so a reset before the
+        /// next StoreOriginalTransform puts the shape at the local origin.
         /// </summary>
         public void Clear()
         {
@@ -155,6 +208,16 @@
             AnimationDone = false;
             DefaultBehaviourAnimation = null;
             m_GroupShapesIDs = null;
+
+            // The stored state belongs to the previous slide.
+            m_OriginalPosition = Vector3.zero;
+            m_OriginalRotation = Quaternion.identity;
+            m_OriginalScale = Vector3.one;
+            m_HasOriginalSize = false;
+            m_OriginalSizeDelta = Vector2.zero;
+            m_HasOriginalImage = false;
+            m_OriginalColor = Color.white;
+            m_OriginalUVRect = new Rect(0f, 0f, 1f, 1f);
         }
     }
 }
